Collecting the living mobs inside a sphere silently loses some of them in crowded areas. A single query sees at most 256 enemy colliders, and anything past that is dropped with no sign to the caller. An area ability can then leave mobs inside its radius unhurt, and a wide scan comes back short. CollectMobs should return every living mob in the sphere, however many colliders are there. Ordinary small queries should still cost one physics query with no fresh buffer, and existing callers should keep working without changes.

CollectMobs promises to fill the caller's list with the living mobs inside the sphere. It asks Physics.OverlapSphereNonAlloc for colliders under EnemyMask and lets it write into overlapBuffer, a static readonly array of 256 slots. That call never writes more colliders than the array holds and returns only the number it wrote. The comment on the buffer says so outright: hits beyond 256 in one query are not seen.

So the cause is a fixed capacity combined with a return value that nobody questions. When hits comes back as 256, that can mean exactly 256 colliders or the first 256 of many more, and the loop below treats both as a complete answer. The limit also counts colliders rather than mobs, so if a mob carries several colliders, as is probably the case for some of them, the cap bites well before 256 mobs. I know that area damage goes through this method and that a debug tool calls it with a radius of 150, so both a packed fight and a wide scan can plausibly reach it.

The simplest answer would be a bigger constant, but that only moves the point at which mobs vanish, and the method would still give no hint when it happens. Switching to the allocating Physics.OverlapSphere would be complete, yet it creates a new array on every call, which is exactly what the shared buffer is there to avoid. I prefer to keep the shared buffer and let it grow when a query fills it. The common case stays as cheap as it is now, and only a crowded query pays extra.

The test for growth is that the returned count equals the buffer's length. A full buffer cannot be told apart from a truncated result, so I treat both as truncated, double the array and run the same query again until at least one slot is left over. The number of colliders in a scene is finite, so the loop ends, and doubling keeps the number of repeats small. The enlarged array stays in place, so later crowded queries do not have to climb again. The price is some memory held for the rest of the session, which is minor for an array of references.

Take 300 enemy colliders in the sphere, one per living mob. Today the query returns 256, so 44 mobs never reach the list. With growth, the first query returns 256, which equals the length, the buffer becomes 512 slots, and the second query returns 300, which is below 512, so all 300 are examined. With 40 colliders the first query returns 40 both before and after, and nothing is allocated or repeated.

The boundary case is exactly 256 colliders. The present result is already complete there, and the new code spends one redundant query to prove it, returning 256 against 512 slots. I accept that, because the count alone offers no way to skip it safely. An empty sphere returns 0, which never equals the length, so it leaves at once.

The query and its growth go into a small private helper next to the buffer, and CollectMobs only receives the count. For that the field has to lose its readonly modifier. The loop reads overlapBuffer[i] through the field after the helper has returned, so it picks up the enlarged array without further work. The starting size gets a named constant beside the other private ones, and the two comments that describe a fixed buffer need new wording. The signature of CollectMobs stays as it is, so callers compile untouched and differ only in receiving mobs they used to miss.

A test needs a scene with physics running. It should place more than 256 living mobs on the enemy layer inside one sphere and expect every one of them in the list, then repeat with exactly 256 and with a handful. A small query straight after a crowded one is worth adding too, since it runs against the enlarged buffer and must return only its own mobs.

@@ -3,7 +3,8 @@
  * throwing, ground and water queries, lookups over GameManager.players that skip null and dead
  * entries, and a sphere query for living mobs. GroundAt is the base for OnGround and
  * TryFindSpawnPoint. RandomLivingPlayer picks an index from LivingPlayers' count and relies on its
- * own loop using the same filter. CollectMobs reuses one static collider buffer on every call.
+ * own loop using the same filter. CollectMobs reuses one static collider buffer across calls and
+ * enlarges it when a query fills it, so crowded areas are reported in full.
  */
 using HarmonyLib;
 using System;
@@ -34,6 +35,11 @@
         /// above 400 is not detected.
         /// </summary>
         private const float TerrainCeiling = 400f;
+        /// <summary>
+        /// Number of colliders the shared overlap buffer holds at first. A query that needs more
+        /// enlarges the buffer, so this is a starting size and not a limit.
+        /// </summary>
+        private const int InitialOverlapSlots = 256;
 
         /// <summary>
         /// Returns null when the field does not exist, so callers must check for null before
@@ -170,18 +176,35 @@
         }
 
         /// <summary>
-        /// OverlapSphereNonAlloc reports at most as many colliders as the buffer holds, so hits
-        /// beyond 256 in one query are not seen.
-        /// </summary>
-        static readonly Collider[] overlapBuffer = new Collider[256];
+        /// Shared by all overlap queries. OverlapEnemies replaces it with a larger array when a
+        /// query fills it, and it never shrinks again.
+        /// </summary>
+        static Collider[] overlapBuffer = new Collider[InitialOverlapSlots];
+
+        // Writes every enemy collider inside the sphere to overlapBuffer and returns their count.
+        static int OverlapEnemies(Vector3 center, float radius)
+        {
+            int hits = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer,
+                                                     EnemyMask, QueryTriggerInteraction.Ignore);
+            // OverlapSphereNonAlloc reports at most as many colliders as the buffer holds, so a
+            // full buffer may hide further hits. Only a query that leaves a slot free is known to
+            // be complete.
+            while (hits == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                hits = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer,
+                                                     EnemyMask, QueryTriggerInteraction.Ignore);
+            }
+            return hits;
+        }
 
         // Fills one caller-owned list with the living mobs inside the sphere.
         public static void CollectMobs(Vector3 center, float radius, List<HitableMob> result)
         {
             // The caller's list is cleared first, so it ends up holding only this call's mobs.
             result.Clear();
-            int hits = Physics.OverlapSphereNonAlloc(center, radius, overlapBuffer,
-                                                     EnemyMask, QueryTriggerInteraction.Ignore);
+            // The query may replace overlapBuffer, so the loop reads the field only after it.
+            int hits = OverlapEnemies(center, radius);
             for (int i = 0; i < hits; i++)
             {
                 Collider collider = overlapBuffer[i];
